Two checks in the drawing board tests fail without saying why. The JPEG pixel check reports only "false" and does not tell whether the line or the background is wrong. The save helper's `Single()` throws without naming the files that appeared. Both failures should say what was actually found.

The save test loads the written JPEG and checks two pixels in one `Assert.True`: `picture[200, 91].R < 64 && picture[200, 400].R > 192`. If it fails, xUnit only reports that true was expected and false was found. I cannot tell from that which half failed. The ink line may be missing or shifted, or the background may have come out dark, and I also do not learn how far off the red value was. The `SavePicture` helper has the same weakness. It ends with `store.GetFileNames().Except(old).Single()`, which throws a bare InvalidOperationException when the save wrote no file or more than one. Many tests depend on this helper, so that message would show up far from the cause and without the file names.

For the pixels, I will split the condition into two assertions and give each a message that includes the pixel itself. The `Rgba32` value goes into the message string, so all its channels are printed, not just a true/false. Both checks stay exactly as strict as before. The only difference is the messages, since the second one is still not reached when the first fails. For the helper, I will collect the new names into an array. Then I assert there is exactly one and put the count and the joined names in the message. After that I return `added[0]`. I prefer this to `Assert.Single`, because my own message can say that a save was expected to add one file. That is the helper's real contract.

Example: if the stroke were drawn lower and pixel (200, 91) came out white, the current code reports only "Expected: True, Actual: False". The new code reports that the pixel at (200, 91) should be dark ink and prints its channels, for example Rgba32(255, 255, 255, 255). If a save wrote nothing, the helper today reports "Sequence contains no elements". With the change it reports that the save added 0 files and prints an empty list.

Edge cases: with exactly one new file the helper returns the same name as before. Reading `added[0]` is safe only because the assertion throws first when the length is not one. No other tests need to change.

@@ -107,7 +107,11 @@
         Draw(new Point(100, 100), new Point(300, 100));
         Bar("save");
         Phone.Back();
-        return store.GetFileNames().Except(old).Single();
+        // Name every file that appeared, so a save that wrote nothing or wrote twice is easy to trace.
+        var added = store.GetFileNames().Except(old).ToArray();
+        Assert.True(added.Length == 1,
+            $"Saving a picture should add exactly one file, but it added {added.Length}: [{string.Join(", ", added)}].");
+        return added[0];
     }
 
     [Fact]
@@ -184,7 +188,12 @@
         using (var picture = SixLabors.ImageSharp.Image.Load<Rgba32>(file))
         {
             Assert.Equal((480, 728), (picture.Width, picture.Height));
-            Assert.True(picture[200, 91].R < 64 && picture[200, 400].R > 192);
+            // The two pixels are checked apart and reported with their values, so a failure tells
+            // whether the line is missing or the paper is dark.
+            var line = picture[200, 91];
+            var paper = picture[200, 400];
+            Assert.True(line.R < 64, $"The pixel at (200, 91) should be dark ink, but it is {line}.");
+            Assert.True(paper.R > 192, $"The pixel at (200, 400) should be light paper, but it is {paper}.");
         }
         Assert.Equal(new[] { "edit", "undo", "redo", "camera" }, Buttons.Select(b => b.Text));
         // In view mode undo, redo and camera are disabled and the ink handlers are detached, so
